Moving a whole chime up or down in pitch currently means recalculating and re-entering every breakpoint frequency by hand, which is tedious and easy to get wrong. Let a module supply an optional numeric parameter called "Transpose - Semitones" that shifts the entire sweep by that many semitones, fractions and negative values included. Breakpoint timing must not change, and modules without the parameter must get the same results as today.

The constants come straight from the frequencies in InitFrequencyHz. WF is the first one doubled and divided by L, and each segment's lana is the difference between neighbouring frequencies divided by the distance between their T0 values. Nothing sits between the entered numbers and those formulas, so the only way to play the same chime a third higher is to multiply every breakpoint by hand. Missing one breakpoint bends the sweep instead of shifting it.

A semitone shift is one multiplication of every frequency by 2^(n/12). Both WF and lana are proportional to the frequencies, so applying the ratio in those two expressions covers the whole sweep. Each segment stays linear in Hz, and since T0 is not involved in the scaling, the timing is unaffected. Scaling only WF would be wrong: the chime would start at the new pitch but climb at the old rate and miss every later breakpoint.

I considered multiplying the InitFrequencyHz list itself, which would leave the formulas alone. But that list is a member, not a local of Compute, so overwriting it risks applying the shift twice if an instance is ever reused without fresh frequencies. A ratio returned by a small helper avoids this. For the same reason the semitone count is a local starting at 0, so a shift from one call cannot leak into the next. I prefer semitones to a raw Hz offset because an offset would alter the musical intervals between breakpoints, while a ratio preserves them.

Take 440 to 880 Hz over 1000 ms at a sample rate of 44100. At present WF is 880/44100, about 0.01996, and lana is 440/44100, about 0.00998 Hz per sample. With the parameter at 12 the ratio is 2, so WF becomes about 0.03991 and lana about 0.01996, which is what entering 880 and 1760 Hz gives. At -12 the ratio is 0.5 and both constants are halved. When the parameter is absent or 0, Math.Pow(2, 0) is exactly 1, so both expressions yield the same doubles as before, without rounding drift. A flat segment has a zero difference and stays flat under any shift.

A large upward shift can push a breakpoint past half the sample rate. That is equally possible today by typing a high frequency, so I leave the value as given and do not clamp it, since clamping would distort the sweep silently. A test should pin three things: omitting the parameter and passing 0 give identical constants, 12 matches doubled input frequencies within a small tolerance, and a fractional or negative shift matches frequencies scaled by the same ratio. Module definitions that want to offer the setting probably need to declare the new parameter on their side; that still has to be checked.

@@ -24,6 +24,25 @@
 
         public override Version VersionNumber => new Version(1, 0, 0, 0);
 
+        // Frequency ratio for the optional "Transpose - Semitones" parameter. It may be negative or
+        // fractional; for example, 12 gives 2 and -12 gives 0.5. Without the parameter the shift is
+        // 0 and the ratio is exactly 1.
+        private static double TransposeRatio(IReadOnlyCollection<IParameter> abstractedParameters)
+        {
+            // A local rather than a field, so a shift never carries over to a later Compute call.
+            double semitones = 0;
+
+            foreach (var param in abstractedParameters)
+            {
+                if (param.Name == "Transpose - Semitones")
+                {
+                    semitones = ((NumericParameter)param).Value;
+                }
+            }
+
+            return Math.Pow(2, semitones / 12);
+        }
+
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
             foreach (var param in abstractedParameters)
@@ -49,8 +68,13 @@
                 }
             }
 
-            // Normalised to Nyquist, so WF*π below equals 2π·f0/L.
-            double WF = (InitFrequencyHz[0] * 2) / L;
+            // Applied to the start frequency and to every slope, so the whole sweep shifts together
+            // and each segment stays linear in Hz.
+            double ratio = TransposeRatio(abstractedParameters);
+
+            // Normalised to Nyquist, so WF*π below equals 2π·f0/L, f0 being the transposed start
+            // frequency.
+            double WF = (InitFrequencyHz[0] * ratio * 2) / L;
             // The cosines go in the first ACTTS-1 slots and the sines in the rest; for example,
             // ACTTS=3 gives cos at 0 and 1 and sin at 2 and 3.
             var WD = new double[2 * (ACTTS - 1)];
@@ -68,8 +92,8 @@
             {
                 // Slope in Hz per sample; the tiny term keeps the division finite when two
                 // timestamps coincide. For example, 440→880 Hz over 1000 ms at 44100 gives
-                // 440/44100 ≈ 0.00998.
-                double lana = (InitFrequencyHz[i] - InitFrequencyHz[i - 1]) / (T0[i] - T0[i - 1] + 0.00000000001);
+                // 440/44100 ≈ 0.00998 before transposition.
+                double lana = (InitFrequencyHz[i] - InitFrequencyHz[i - 1]) * ratio / (T0[i] - T0[i - 1] + 0.00000000001);
                 WD[i - 1] = Math.Cos((lana * 2 * Math.PI) / L);
                 WD[ACTTS - 1 + i - 1] = Math.Sin((lana * 2 * Math.PI) / L);
                 // Segment i-1 ends at breakpoint i, converted to samples.
